Buffer data can only be reached through raw pointers today. To keep a frame after the buffer is pushed back, a caller has to read the pointer and the data size, pin or allocate memory, and copy it by hand. Converting into managed memory means pinning an array first and passing its address and length to the pointer-based ConvertTo. Both steps are easy to get wrong and repeated in every application. The buffer should copy its data into a new or caller-supplied byte array, with bounds checked, and ConvertTo should accept a byte array directly, with or without an ROI.

Right now the buffer has only two routes out to memory the caller owns. The first is Pixels, which returns the IntPtr read from BUFFER_INFO_BASE. The second is the pair of ConvertTo overloads that take an outputPtr and an outputSize. Both leave all memory handling to the caller. To keep a frame, a caller reads Pixels and GetInfo<ulong>(BUFFER_INFO_CMD.BUFFER_INFO_DATA_SIZE), narrows the size, allocates an array and calls Marshal.Copy. To convert into managed memory, the caller allocates a byte array, pins it with a GCHandle, passes AddrOfPinnedObject and the length to ConvertTo, and frees the handle afterwards. The tests already pin arrays by hand to create buffers, which shows this kind of pinning spreads through client code.

This belongs in the buffer because the buffer knows its own base address and data size, and it knows the size the conversion path treats as the input image. IcIn builds the conversion input from BUFFER_INFO_BASE and BUFFER_INFO_DATA_SIZE, and SaveToDisk uses the same wrapper. A copy helper that reads those same two values describes the image the converter and the saver see.

For the conversion side, I add two ConvertTo overloads that take a byte[] in place of the IntPtr/int pair. One mirrors the defaulted overload: config, operation and quality keep the same default values. The other mirrors the ROI overload, which has no defaults. Both simply pin the array and call the existing pointer overloads, so conversion, ROI handling and the return value are unchanged. They return output.ConvertedDataSize, or the array length when the converter reports nothing, just as the pointer versions fall back to outputSize. I delegate rather than duplicate the using blocks around IcIn and ImageConvertOutputWrapper, because the pointer overloads are already the single place that talks to ImageConvert for caller memory.

The pinning goes into one private static helper that takes the array and a Func<IntPtr, int, int>. It allocates a GCHandle with GCHandleType.Pinned and calls the delegate with AddrOfPinnedObject and output.Length. It frees the handle in a finally block, so an exception from ImageConvert never leaves the array pinned. The helper rejects a null array with ArgumentNullException and an empty array with ArgumentException. A zero-length output can never hold a converted image, and it is clearer to say so before reaching native code. GCHandle and Func come from System and System.Runtime.InteropServices, which the file already imports, so no new import is needed.

There is one overload question to settle. The existing calls pass an IntPtr second argument, and no byte[] overload accepts that, so every current ConvertTo call binds exactly as before. Inside the lambdas, outputPtr is an IntPtr, so the delegation lands on the pointer overloads and does not recurse.

For copying raw data, I add a PixelDataSize property, GetPixelData returning a fresh array, and CopyPixelsTo(byte[] destination, int destinationIndex = 0) returning the number of bytes copied. PixelDataSize reads BUFFER_INFO_DATA_SIZE as a ulong and narrows it with checked((int)...). A managed array cannot be longer than int.MaxValue, so silent truncation would produce a short copy that looks complete. IcIn also narrows with a plain (int) cast, but I leave it alone. Changing it would alter what existing conversions and saves do, and this task does not ask for that.

CopyPixelsTo checks its arguments in a fixed order. A null destination gives ArgumentNullException. A destinationIndex below zero or above destination.Length gives ArgumentOutOfRangeException. An index equal to the length is allowed, because an empty buffer fits there. If the data size exceeds the room left after the index, it throws ArgumentException naming destination, and the message gives the room, the index and the size. All of these checks run before any byte is written, so a rejected call leaves the caller's array untouched.

The copy itself lives in a private CopyPixels helper that both public methods use. It returns at once when the size is zero. This matters because Marshal.Copy rejects a zero source pointer even for an empty copy, and a buffer with no data may well report no base address. When the size is positive but Pixels is IntPtr.Zero, it throws InvalidOperationException, in line with the other InvalidOperationException already thrown by GetInfo<T>. Otherwise it calls Marshal.Copy from Pixels into the destination at the given index.

Take an example: a buffer whose data size is 800 and a caller array of 1000 bytes. Today the caller has to write the pointer arithmetic and Marshal.Copy call alone. After the change, CopyPixelsTo(array, 100) copies 800 bytes into positions 100 through 899 and returns 800. CopyPixelsTo(array, 300) finds 700 bytes of room. Since 800 is more than 700, it throws ArgumentException with the message "The destination array has room for 700 bytes from index 300, but the buffer holds 800 bytes." and writes nothing. GetPixelData on the same buffer returns a new 800-byte array.

A second example covers conversion. Say the caller converts to some format into a byte array of 4096 bytes, and the converter reports 3000 bytes written. The new ConvertTo pins the array, calls the pointer overload with outputSize 4096, and returns 3000. If the converter reports no size, it returns 4096, exactly as the pointer overload would. Passing an empty array now fails fast with ArgumentException. The old route would have handed the native converter a zero-size output.

Lifetime is the subtle part, and the documentation has to state it. Pixels points at memory the grabber reuses, so once the buffer is pushed back or disposed, the data may be overwritten. I add a remark to Pixels saying so and pointing to the copying members. I also state on GetPixelData that the returned copy remains valid afterwards. The pinned array in ConvertTo is pinned only for the duration of the call, and the remarks say that too.

I considered an IntPtr-to-IntPtr CopyPixelsTo, but copying between two native addresses would need either a temporary managed array or unsafe code. The class name Buffer also shadows System.Buffer, which makes MemoryCopy awkward. Callers who already hold native memory can keep using Pixels directly, so I leave that out. I also keep the ConvertedBuffer-returning Convert overloads as they are, since they already produce managed output of their own.

Tests should pin down several cases. GetPixelData on an acquired buffer returns PixelDataSize bytes equal to the bytes at Pixels. CopyPixelsTo returns the size and writes at the requested offset. An array that is too small, a negative index and an index past the end each throw before the array changes, which a test can check by filling the array first. Both byte[] ConvertTo overloads should return the same size and bytes as the pointer overloads given the same format. Finally, a null or empty output array should throw the argument exceptions.

@@ -105,6 +105,20 @@
         // Returns the bytes written, or outputSize when the converter reports none.
         return output.ConvertedDataSize ?? outputSize;
       }
+    }
+
+    /// <summary>Converts the buffer to the specified pixel format into a managed array.</summary>
+    /// <param name="format">Output pixel format.</param>
+    /// <param name="output">Managed array receiving the converted buffer; its whole length is offered to the converter.</param>
+    /// <param name="config">Output image conversion configuration.</param>
+    /// <param name="operation">Output operations involved.</param>
+    /// <param name="quality">Output quality or compression level.</param>
+    /// <returns>The converted buffer size.</returns>
+    /// <remarks>The array is pinned only for the duration of the conversion.</remarks>
+    public int ConvertTo(string format, byte[] output, IMAGE_CONVERT_OUTPUT_CONFIG config = IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_BAYER_METHOD_1, IMAGE_CONVERT_OUTPUT_OPERATION operation = IMAGE_CONVERT_OUTPUT_OPERATION.IMAGE_CONVERT_OUTPUT_OPERATION_COPY, int quality = 0)
+    {
+      // The pointer overload does the conversion; the array is only pinned around it.
+      return WithPinnedOutput(output, (outputPtr, outputSize) => ConvertTo(format, outputPtr, outputSize, config, operation, quality));
     }
 
     /// <summary>Converts the buffer to the specified pixel format.</summary>
@@ -147,6 +161,20 @@
       }
     }
 
+    /// <summary>Converts the buffer to the specified pixel format into a managed array.</summary>
+    /// <param name="format">Output pixel format.</param>
+    /// <param name="output">Managed array receiving the converted buffer; its whole length is offered to the converter.</param>
+    /// <param name="config">Output image conversion configuration.</param>
+    /// <param name="operation">Output operations involved.</param>
+    /// <param name="quality">Output quality or compression level.</param>
+    /// <param name="roi">Image region to convert, defined as an ROI.</param>
+    /// <returns>The converted buffer size.</returns>
+    /// <remarks>The array is pinned only for the duration of the conversion.</remarks>
+    public int ConvertTo(string format, byte[] output, IMAGE_CONVERT_OUTPUT_CONFIG config, IMAGE_CONVERT_OUTPUT_OPERATION operation, int quality, ImageConvertRoi roi)
+    {
+      return WithPinnedOutput(output, (outputPtr, outputSize) => ConvertTo(format, outputPtr, outputSize, config, operation, quality, roi));
+    }
+
     /// <summary>Dumps the buffer to disk.</summary>
     /// <param name="path">The directory which parameter :ImageSaveToDiskFormat is relative to.</param>
     /// <param name="index">An optional file index.</param>
@@ -168,6 +196,54 @@
       {
         _grabber.GenTL.ImageSaveToDisk(ci, path, index, saveToDiskParams.ToInternalImageSaveToDiskParams());
       }
+    }
+
+    /// <summary>Pins a managed output array for the duration of a native call.</summary>
+    /// <param name="output">The array to pin.</param>
+    /// <param name="action">Receives the address of the pinned array and its length.</param>
+    /// <returns>The value returned by <paramref name="action"/>.</returns>
+    private static int WithPinnedOutput(byte[] output, Func<IntPtr, int, int> action)
+    {
+      if (output == null)
+      {
+        throw new ArgumentNullException(nameof(output));
+      }
+      if (output.Length == 0)
+      {
+        throw new ArgumentException("The output array must not be empty.", nameof(output));
+      }
+
+      var handle = GCHandle.Alloc(output, GCHandleType.Pinned);
+      try
+      {
+        return action(handle.AddrOfPinnedObject(), output.Length);
+      }
+      finally
+      {
+        // The array is released even when the conversion throws.
+        handle.Free();
+      }
+    }
+
+    /// <summary>Copies <paramref name="size"/> bytes of buffer data into a managed array.</summary>
+    /// <param name="destination">Array receiving the data, already checked to have enough room.</param>
+    /// <param name="destinationIndex">Index in <paramref name="destination"/> at which copying starts.</param>
+    /// <param name="size">Number of bytes to copy.</param>
+    private void CopyPixels(byte[] destination, int destinationIndex, int size)
+    {
+      // Nothing is read when the buffer holds no data, so an empty buffer without a base address
+      // is not an error.
+      if (size == 0)
+      {
+        return;
+      }
+
+      var source = Pixels;
+      if (source == IntPtr.Zero)
+      {
+        throw new InvalidOperationException(string.Format("Buffer reports {0} bytes of data but no base address", size));
+      }
+      Marshal.Copy(source, destination, destinationIndex, size);
     }
 
     private ImageConvertInputWrapper IcIn
@@ -239,7 +315,57 @@
 
     /// <summary>Gets the buffer pixel data user memory area pointer</summary>
     /// <returns>A pointer to the pixel data buffer user memory</returns>
+    /// <remarks>
+    /// The memory is reused by the grabber and may be overwritten once the buffer is pushed back or
+    /// disposed. Use <see cref="GetPixelData"/> or <see cref="CopyPixelsTo"/> to keep a copy.
+    /// </remarks>
     public IntPtr Pixels => GetInfo<IntPtr>(BUFFER_INFO_CMD.BUFFER_INFO_BASE);
+
+    /// <summary>Gets the size in bytes of the data held by the buffer.</summary>
+    /// <remarks>
+    /// This is the size reported by BUFFER_INFO_DATA_SIZE, the same size handed to the image
+    /// conversion and save functions.
+    /// </remarks>
+    /// <exception cref="OverflowException">The size does not fit in a managed array.</exception>
+    public int PixelDataSize => checked((int)GetInfo<ulong>(BUFFER_INFO_CMD.BUFFER_INFO_DATA_SIZE));
+
+    /// <summary>Copies the buffer data into a new managed array.</summary>
+    /// <returns>An array of <see cref="PixelDataSize"/> bytes holding a copy of the buffer data.</returns>
+    /// <remarks>The copy stays valid after the buffer is pushed back or disposed.</remarks>
+    public byte[] GetPixelData()
+    {
+      var size = PixelDataSize;
+      var data = new byte[size];
+      CopyPixels(data, 0, size);
+      return data;
+    }
+
+    /// <summary>Copies the buffer data into a caller-supplied managed array.</summary>
+    /// <param name="destination">Array receiving the data.</param>
+    /// <param name="destinationIndex">Index in <paramref name="destination"/> at which copying starts.</param>
+    /// <returns>The number of bytes copied, equal to <see cref="PixelDataSize"/>.</returns>
+    /// <remarks>All arguments are checked before any byte is written.</remarks>
+    public int CopyPixelsTo(byte[] destination, int destinationIndex = 0)
+    {
+      if (destination == null)
+      {
+        throw new ArgumentNullException(nameof(destination));
+      }
+      if (destinationIndex < 0 || destinationIndex > destination.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(destinationIndex), destinationIndex, "The index must lie within the destination array.");
+      }
+
+      var size = PixelDataSize;
+      var room = destination.Length - destinationIndex;
+      if (size > room)
+      {
+        throw new ArgumentException(string.Format("The destination array has room for {0} bytes from index {1}, but the buffer holds {2} bytes.", room, destinationIndex, size), nameof(destination));
+      }
+
+      CopyPixels(destination, destinationIndex, size);
+      return size;
+    }
 
     #region GetInfo specializations
 
